The stability check in the OCR tracker is harder to follow than the rule it implements. It decides the required-occurrence threshold in three separate spots, and the rule for when two sightings are the same region is buried in nested loops with a flag, a continue and a break. Anyone adjusting the threshold or the matching rule has to keep all of that in step. Please simplify it so that the threshold is decided once and the matching rule stands on its own. Every query must return the same answer as today, and the public members must not change.

IsStable answers a short question: in how many frames, counting the current one, has this text been seen near this position, and is that enough? The present code spreads the answer over three exits. A shortcut returns true when _requiredOccurrences is 1 or less, a check inside the frame loop returns true as soon as the tally reaches the threshold, and the last line compares the tally with the threshold again. All three express one comparison, so a reader has to prove to themselves that they agree.

The second source of noise is the matching. For each frame the code sets matched to false, walks the entries, skips those whose text differs, compares both axes against _boxTolerance, sets the flag and breaks, and only then looks at the flag. That is a hand-written "does any entry match" search, and the rule itself, same text and close enough on X and Y, is split between a negated condition with continue and a positive one with break.

The threshold shortcut turns out to be redundant. The current frame counts as its own occurrence, as the comment above the count says, so the tally starts at one and can only grow. For any threshold of 1 or below, the final comparison is therefore true whatever the history holds. Removing the shortcut leaves the result alone and costs at most a walk over the history that was skipped before. The early return inside the loop is redundant for a similar reason: once the tally has reached the threshold, later frames cannot lower it, so comparing after the loop gives the same answer.

I put the matching rule on TrackedKey, because it concerns nothing but that record's Text, X and Y plus a tolerance passed in. The loop then asks whether any entry in the frame matches and increments once if so. That keeps the property the flag existed for: a frame holding several matching boxes still adds a single occurrence. Any comes from System.Linq, so the file needs that import. I considered a private helper on the tracker with its own foreach, but that would only move the hand-written search elsewhere. Relying on the record's generated equality would be wrong, since it demands identical coordinates and would lose the tolerance.

Take a threshold of 2, a tolerance of 30, and one past frame holding "start" at (120, 215). Querying "start" at (100, 200) gives differences of 20 and 15, so today matched becomes true, the tally goes to 2 and the method returns true from inside the loop. With the new lines the entry matches, the tally goes to 2 and the comparison after the loop returns true. Querying at (151, 215) gives a difference of 31 on X, so the entry fails under both versions, the tally stays at 1 and the answer is false.

The boundaries need care. Both axis comparisons must stay inclusive, so a drift of exactly 30 still matches, and the text comparison must stay ordinal. The guard that returns false just above the shortcut stays where it is, ahead of any counting, so a threshold of 1 does not start accepting what that guard turns away.

The comment before the final return also has to change. It says the line is reached when there are too few matches, which stops being true once every query past the guard ends there. The new wording explains what the single comparison means for a threshold of 1 and for higher ones. The price of dropping the early exit is that remaining frames are still scanned after the threshold is met. The capture loop creates the tracker with windowFrames of 3, so that is probably a handful of small sets, and the lambda's small allocation per query should not matter at that scale either.

Tests should pin down the answers, not the structure: a threshold of 1 with no history is stable, a first sighting with a threshold of 2 is not, a drift of 30 matches while 31 does not on either axis, and text differing only in case does not match. One more is worth having for the counting rule: with a threshold of 3, a single past frame holding two nearby boxes with the same text must still give false, because it contributes only one occurrence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ThaiGameTranslator.Ocr.Services;
 
@@ -53,13 +54,6 @@
             return false;
         }
 
-        // A threshold of 1 means the current sighting alone is enough, so history is never
-        // consulted.
-        if (_requiredOccurrences <= 1)
-        {
-            return true;
-        }
-
         // Count how many frames in the window contain a box near (x, y) with the
         // same normalized text. The current frame counts as its own occurrence
         // because it is recorded after this query.
@@ -68,34 +62,14 @@
         // defaults, one match in the last 3 frames plus the current one gives 2 and passes.
         foreach (var frame in _history)
         {
-            var matched = false;
-            foreach (var entry in frame)
-            {
-                if (!string.Equals(entry.Text, normalizedText, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (Math.Abs(entry.X - x) <= _boxTolerance &&
-                    Math.Abs(entry.Y - y) <= _boxTolerance)
-                {
-                    matched = true;
-                    break;
-                }
-            }
-
-            if (matched)
+            if (frame.Any(entry => entry.Matches(normalizedText, x, y, _boxTolerance)))
             {
                 occurrences++;
-                if (occurrences >= _requiredOccurrences)
-                {
-                    return true;
-                }
             }
         }
 
-        // Reached when the history is shorter than needed or has too few matches, so the first
-        // sighting of new text is never stable unless the threshold is 1.
+        // The current sighting meets a threshold of 1 on its own; with any higher threshold the
+        // first sighting of new text is never stable.
         return occurrences >= _requiredOccurrences;
     }
 
@@ -123,5 +97,14 @@
         }
     }
 
-    private readonly record struct TrackedKey(string Text, int X, int Y);
+    private readonly record struct TrackedKey(string Text, int X, int Y)
+    {
+        // The text must be identical; the position may drift up to the tolerance on each axis.
+        public bool Matches(string text, int x, int y, int tolerance)
+        {
+            return string.Equals(Text, text, StringComparison.Ordinal) &&
+                Math.Abs(X - x) <= tolerance &&
+                Math.Abs(Y - y) <= tolerance;
+        }
+    }
 }
